Exporting every sheet to DXF gives up at the first file that can't be written. If one drawing is locked, for instance because it is open in another program, the sheets after it are never attempted. The error gives only the system's reason, with no hint that some files were already saved. An every-sheet export should write all the files it can, still count as failed if any file fails, and say how many were written, which ones weren't and why. It should also keep any notes about the sheets that were saved. A failed single-sheet export should read as it does now.

Write walks the targets in order and calls File.WriteAllText for each, adding the path to written once it succeeds. When an IOException or UnauthorizedAccessException comes up, the handler puts ex.Message into error and returns false from inside the loop. For one sheet that is right, since there is nothing left to do. For every sheet it means one bad file decides the fate of all the files behind it, although they have separate targets and don't depend on each other.

Take three files whose targets are first.dxf, second.dxf and third.dxf, with the second held open by another program. Today first.dxf is written, second.dxf throws, and the method returns false with written holding one path and error holding only the system's sentence about the locked file. third.dxf is never tried. If an older third.dxf sits in the folder, it stays there looking like part of the fresh set. That is the worst part: a mix of new and old drawings with nothing to warn about it.

The message makes it harder to recover. The form tests the result of Write and takes the failure text from the same call, and it asks for Report separately afterwards, so a false result probably means that only the failure text is shown. That text doesn't say one file was saved or that another was never attempted. The written list does hold the facts, but the string most likely to reach the user does not.

The smallest fix would be to continue in the catch block and keep the last message. That gets the remaining sheets written, but several failures would collapse into one and the user still wouldn't know what succeeded. Returning true after a partial export and letting Report explain would be wrong in another way: its title says files were exported, and a caller testing the boolean would treat a half-finished job as done. I keep the boolean strict, so any failure is false, and put the whole story in error, which the caller already receives. The signature stays as it is.

So the loop collects instead of leaving. Each success goes into written as before and its DxfFile into a saved list; each failure is recorded as the target's file name together with the exception's message. After the loop, no failures means true with error still empty. Otherwise a single-sheet export returns the one recorded reason untouched, and an every-sheet export returns a composed message. In the example, written now ends with first.dxf and third.dxf, and error begins "Wrote 2 of 3 DXF files. Couldn't write:", followed by a line with second.dxf and its reason.

I label the failures with file names rather than sheet labels, because two sheets can share a label while the user has to find a particular file, close it and try again. The system's message often carries the full path already, so there is some repetition, but its wording isn't something to rely on, and a short name at the start of each line is easy to scan.

A failure that hits everything, such as a folder without write permission, now produces one failure per sheet instead of stopping at the first. On a large set that could fill the screen, so only the first five are spelled out and the rest are counted. With seven failures and nothing saved, the text opens "Wrote 0 of 7 DXF files.", lists five names with reasons and ends "…and 2 more." The cost is a few pointless attempts when the whole folder is unwritable, which I accept because the code can't reliably tell that case from a single locked file.

Notes from the page need care too. Report joins them from the files, but on a partial failure it is probably never reached, and today those remarks would simply be lost. I move that joining into a small helper that both Report and the failure text use, and on failure it is given only the saved files. A note about a sheet that never reached the disk would only confuse. Report passes the same files as before, so its own text doesn't change.

I leave one thing alone. A write that dies midway, say on a full disk, can leave a truncated file behind, just as it can now. The message names that file as not written, which is enough to send the user back to it. Deleting the remains or writing through a temporary file is a separate decision with its own risks, and this problem doesn't need it.

Tests can provoke a failure without any locking by creating a directory where the middle target should go. They should pin that the files on both sides of it are written, that the result is false, that written holds exactly those two in order, and that error names the middle one. The same trick with one sheet should give the bare system message. Since the message builder takes plain lists and touches no disk, the five-line limit, the singular "file" when there is only one, and the inclusion of notes can be checked on it directly, which is why the class comment now counts it among the pure members.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The DXF export of markups. The page builds each sheet's drawing text. This side names the command,
-/// works out where to write, and writes. <see cref="Args"/>, <see cref="Parse"/> and <see cref="FileName"/>
-/// are kept pure, so the logic can be tested without a form.
+/// works out where to write, and writes. <see cref="Args"/>, <see cref="Parse"/>, <see cref="FileName"/>
+/// and <see cref="Failure"/> are kept pure, so the logic can be tested without a form.
 /// </summary>
 internal static class DxfExport
 {
@@ -24,6 +24,9 @@
     public const string FailedFallback = "The drawing view couldn't write the DXF.";
     public const string NothingTitle = "Nothing to export";
 
+    /// <summary>How many failed files the message spells out. Any beyond that are only counted.</summary>
+    public const int FailuresShown = 5;
+
     public const string Body =
         "if (window.allelin.ensureLabels) await window.allelin.ensureLabels(); " +
         "return window.allelin.exportDxf(o);";
@@ -133,12 +136,17 @@
         return output;
     }
 
+    /// <summary>Writes every piece it can: one that fails doesn't stop the rest. False when any failed, with
+    /// <paramref name="written"/> holding the ones that were saved. <paramref name="error"/> is then the system's
+    /// reason for a single sheet, or <see cref="Failure"/>'s account for every sheet.</summary>
     public static bool Write(
         string target, IReadOnlyList<DxfFile> files, bool everySheet,
         out List<string> written, out string error)
     {
         written = [];
         error = "";
+        var saved = new List<DxfFile>();
+        var failed = new List<(string Name, string Reason)>();
         var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
         var targets = Targets(target, files, everySheet);
         for (var i = 0; i < targets.Count; i++)
@@ -147,15 +155,41 @@
             {
                 File.WriteAllText(targets[i], files[i].Text, utf8);
                 written.Add(targets[i]);
+                saved.Add(files[i]);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                error = ex.Message;
-                return false;
+                failed.Add((Path.GetFileName(targets[i]), ex.Message));
             }
         }
-        return true;
-    }
+        if (failed.Count == 0) return true;
+
+        error = everySheet ? Failure(saved, failed) : failed[0].Reason;
+        return false;
+    }
+
+    /// <summary>What to say when an every-sheet export didn't write everything: how many were written, which
+    /// weren't and why, then any notes on the sheets that were.</summary>
+    public static string Failure(
+        IReadOnlyList<DxfFile> saved, IReadOnlyList<(string Name, string Reason)> failed)
+    {
+        var total = saved.Count + failed.Count;
+        var lines = new List<string>
+        {
+            $"Wrote {saved.Count} of {total} DXF file{(total == 1 ? "" : "s")}. Couldn't write:",
+        };
+        lines.AddRange(failed.Take(FailuresShown).Select(f => $"{f.Name}: {f.Reason}"));
+        if (failed.Count > FailuresShown)
+            lines.Add($"…and {failed.Count - FailuresShown} more.");
+
+        var notes = Notes(saved);
+        if (notes.Length > 0) lines.Add(notes);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>The page's notes on these files, run together. Empty when there are none.</summary>
+    private static string Notes(IReadOnlyList<DxfFile> files) =>
+        string.Join(" ", files.Select(f => f.Note).Where(n => n is not null));
 
     /// <summary>The notice: what was written, plus any notes the page returned. Null when a single sheet was
     /// written with no notes to show.</summary>
@@ -166,7 +200,7 @@
             return (NothingTitle, everySheet
                 ? "No sheet has markups to write."
                 : "This sheet has no markups to write.");
-        var unwritten = string.Join(" ", files.Select(f => f.Note).Where(n => n is not null));
+        var unwritten = Notes(files);
         if (!everySheet && unwritten.Length == 0) return null;
 
         var title = everySheet
